The Yawn emoji card keeps its numbers in two places. The stat lines on the card are typed-out strings such as "+9900%" and "-50%", and the values written onto the gun and stat modifiers are separate literals further down. The file's own header admits the two are linked only by hand. Anyone who retunes the card, for example by lowering the damage factor, can easily leave the card text showing the old figure. The card text should follow the applied values automatically, so a balance change is made in one place. What players see today must stay the same.

Today `Details` builds a fresh `CardDetails` with five `CardInfoStat` entries whose `amount` strings are hard-coded: "+9900%" for damage, attack speed and reload time, "-50%" for health, and "-100" for ammunition. `SetupCard` then invokes entries of its `actions` dictionary with the literals 100, 100, 0.5f, 100 and -100. The comments in both places explain how each string corresponds to each literal. For example, a factor of 100 reads as +9900% because 100 times a value is 9900% more than it. That correspondence is maintained purely by a person reading the comments, which is exactly the weakness the header describes.

The feature I want is that the displayed amounts come from the same numbers the card applies. I will introduce one named constant per tuned stat: damage factor, attack speed factor, health factor, reload factor, and an absolute ammo change. `SetupCard` will invoke its actions with those constants, and `Details` will format them. Once a value is defined in one spot, a balance tweak cannot leave the text stale.

For formatting there are two shapes. The four multiplicative stats are shown as a percentage change, so a small helper computes `(factor - 1) * 100`, rounds it to an int, and prefixes "+" when the result is not negative. Ammunition is an absolute change, so a second helper prints the integer with a "+" prefix when it is non-negative. Negative numbers carry their own minus sign. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, so the sign and digits do not depend on the player's locale.

I considered deriving everything, including the `simepleAmount` wording and the `positive` flag, from the numbers. The `positive` flag is not a function of sign, though. Reload time goes up and is still flagged negative because a longer reload hurts. The simple-amount buckets are also a judgement call. So I leave those hand-set and only generate the exact figures, which are the part that silently drifts.

With the current values, the damage factor 100 gives (100 - 1) * 100 = 9900, rendered "+9900%", identical to today. The health factor 0.5 gives (0.5 - 1) * 100 = -50, rendered "-50%", also identical. The ammo change -100 renders "-100". Every visible string stays character for character the same, and `SetupCard` still writes damage 100, attack speed 100, health 0.5, reload time 100 and ammo -100. The registry test that expects `reloadTime` to be 100f keeps passing, and registration through `CardRegistry.RegisterCard<Yawnemoji>()` is untouched. If someone later sets the damage factor to 25, the card would read "+2400%" with no further edits.

Edge cases are few. A factor of exactly 1 yields "+0%", which is acceptable for a stat nobody would list. Factors like 1.333 round to "+33%" rather than printing a long decimal, and that is the right presentation for a card. The ammo constant is an int, and it passes into the `Action<float>` through an implicit conversion. The dictionary lambda casts it back with `(int)val`, so no precision is lost for values of this size. The constants are private. Nothing outside the class reads these numbers today, so nothing else has to change.

The comments need mending. The header sentence saying the two are linked only by hand becomes false, so it should now say both read the same constants. The comment over the stat lines should say the strings are formatted from those constants, while keeping the explanation of why 100 reads as +9900%. The health comment in `SetupCard` should point at the constant rather than restate 0.5 as a coincidence.

A test should pin down that the generated `amount` strings equal "+9900%", "+9900%", "-50%", "+9900%" and "-100" in that order. That guards the output players see. It should also check that the gun and stat modifier values after `SetupCard` match the constants, alongside the existing reload-time case.

@@ -1,10 +1,12 @@
 /*
  * Defines a card that trades health, reload time and ammunition for enormous damage and attack
  * speed. Details supplies the title, rarity, art and the stat lines the card displays. SetupCard
- * writes the matching values onto the gun and stat modifiers it is handed. The two are linked only
- * by hand, so changing a number in one place means changing the displayed text in the other.
+ * writes the matching values onto the gun and stat modifiers it is handed. Both read the same
+ * constants, and the displayed stat text is formatted from them, so a number only changes in one
+ * place.
  */
 using System;
+using System.Globalization;
 using ModsPlus;
 using RarityLib.Utils;
 using UnityEngine;
@@ -13,6 +15,32 @@
 
 public class Yawnemoji : SimpleCard
 {
+    // Tuned values shared by the card text and SetupCard. Factors multiply the stat; AmmoChange
+    // is an absolute change to the magazine size.
+    private const float DamageFactor      = 100f;
+    private const float AttackSpeedFactor = 100f;
+    private const float HealthFactor      = 0.5f;
+    private const float ReloadFactor      = 100f;
+    private const int   AmmoChange        = -100;
+
+    /// <summary>
+    /// Formats a multiplier as the percentage change it causes, so 100 becomes "+9900%" and 0.5
+    /// becomes "-50%".
+    /// </summary>
+    private static string FormatFactor(float factor)
+    {
+        int percent = Mathf.RoundToInt((factor - 1f) * 100f);
+        return (percent >= 0 ? "+" : "") + percent.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Formats an absolute change with an explicit sign, so -100 becomes "-100".
+    /// </summary>
+    private static string FormatAmount(int amount)
+    {
+        return (amount >= 0 ? "+" : "") + amount.ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// This property is expression-bodied, so a fresh CardDetails is built every time it is read,
     /// and the rarity lookup and art call run again each time.
@@ -30,11 +58,11 @@
             // DAMAGE
             new CardInfoStat
             {
-                // Each amount string mirrors a factor set in SetupCard. A factor of 100 reads as
-                // +9900%, since 100 times a value is 9900% more than it.
+                // Each amount string is formatted from the constant SetupCard applies. A factor of
+                // 100 reads as +9900%, since 100 times a value is 9900% more than it.
                 positive = true,
                 stat     = "Damage",
-                amount   = "+9900%",
+                amount   = FormatFactor(DamageFactor),
                 simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
             },
             // ATTACK SPEED
@@ -42,7 +70,7 @@
             {
                 positive = true,
                 stat     = "Attack Speed",
-                amount   = "+9900%",
+                amount   = FormatFactor(AttackSpeedFactor),
                 simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
             },
             // HEALTH
@@ -50,7 +78,7 @@
             {
                 positive = false,
                 stat     = "Health",
-                amount   = "-50%",
+                amount   = FormatFactor(HealthFactor),
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             // RELOAD
@@ -58,7 +86,7 @@
             {
                 positive = false,
                 stat     = "Reload Time",
-                amount   = "+9900%",
+                amount   = FormatFactor(ReloadFactor),
                 simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
             },
             // AMMO
@@ -66,7 +94,7 @@
             {
                 positive = false,
                 stat     = "Ammunition",
-                amount   = "-100",
+                amount   = FormatAmount(AmmoChange),
                 simepleAmount = CardInfoStat.SimpleAmount.aLotLower
             }
         }
@@ -93,15 +121,15 @@
             { "bounces"               , val => gun.reflects          = (int)val },
             { "bulletSpeed"           , val => gun.projectileSpeed   = val },
         };
-        actions["damage"].Invoke(100);
-        actions["attackSpeed"].Invoke(100);
-        // Sets health to 0.5, which matches the -50% health line shown on the card.
-        actions["health"].Invoke(0.5f);
+        actions["damage"].Invoke(DamageFactor);
+        actions["attackSpeed"].Invoke(AttackSpeedFactor);
+        // Sets health to HealthFactor, the same constant the -50% health line is formatted from.
+        actions["health"].Invoke(HealthFactor);
         // Reload time of 100 is the +9900% entry, flagged not positive because a longer reload
         // hurts the player.
-        actions["reload"].Invoke(100);
+        actions["reload"].Invoke(ReloadFactor);
         // The ammo value is an absolute -100 cast to an int, matching the card's -100 text rather
         // than a percentage.
-        actions["ammo"].Invoke(-100);
+        actions["ammo"].Invoke(AmmoChange);
     }
 }
